The first-person jump is not a jump. Pressing jump lifts the player about 3.5 units in a single physics step, and the player then sinks at a fixed slow speed instead of falling under gravity. While airborne, the stick moves the player at a seventh of the ground speed. Jumps should rise and fall along a smooth arc of about the same height, and air control should match ground control.

PlayerMovement builds a velocity each fixed step from the stick. It forces the vertical part to -10 so that Move keeps touching the floor. When a jump is pending, it puts 25 in the vertical part for exactly one step. It then multiplies the whole vector by 7, but only when the controller was grounded. A jump therefore moves up at 25 * 7 = 175 per second for one step, which is 3.5 units at a 0.02 s fixed step. That is a teleport. From the next step on the player is airborne, so nothing is scaled. The vertical speed is back to a flat -10 per second, and the player comes down over 3.5 / 10 = 0.35 s at a constant rate, with no acceleration. Stick input in the air is also unscaled. Full forward stick gives 1 unit per second in the air against 7 on the ground, so leaving a ledge or jumping nearly stops the player.

The cause is that vertical motion has no memory. It is rebuilt from constants every step, and speed scaling is tied to the grounded flag. I want to keep the vertical speed in a field, _verticalVelocity, that survives between FixedUpdate calls. On the ground it is pinned to -10 so the existing ground-contact push stays. In the air it loses 28 per second every second. A jump sets it to 14. Continuous motion would peak at 14 * 14 / (2 * 28) = 3.5 units, so the jump height stays close to what players see today; the stepwise integration lands slightly under that. The factor of 7 moves onto the horizontal input alone and applies every step. I considered keeping the grounded-only scaling and just adding gravity, but then air control would still crawl at 1/7 speed, which is the second half of the same problem. Scaling the jump value up to cover the factor would only hide the coupling.

Some edge cases. The pending jump is applied after the grounded branch, so the grounded -10 cannot overwrite it. If the player jumps into a ceiling, the rising speed would otherwise keep pressing upward until gravity used it up. While collisionFlags reports Above and the speed is positive, I zero it. Walking off a ledge starts the fall at -10, not 0. That is acceptable and matches how grounded steps already push down. The grounded push is no longer multiplied by 7, so it becomes -10 instead of -70 per second. That is still 0.2 units per step, enough for isGrounded to report contact on flat ground and gentle slopes. The jump still toggles _isSphere, and _wasGrounded is still written the same way.

The only other change is declaring the new field next to the other movement state. MobileJumpButton, Update and the firing code stay as they are, and no public member changes.

A test should pin three things. After one jump, the vertical speed starts at 14 and decreases by 28 * fixedDeltaTime per step until the controller is grounded again. The peak height comes to roughly 3.5 units, and the player is airborne for about 1 s. Full stick moves the player at 7 units per second both on the ground and in the air. With the current lines those figures are a 3.5-unit jump in one step, a 0.35 s linear descent, and 1 unit per second of air control.

@@ -37,24 +37,35 @@
 			bool grounded = _characterController.isGrounded;
 			var cVelocity = _playerTransform.forward * updown;
 			cVelocity += _playerTransform.right * leftright;
-			// Constant downward push so each Move touches the ground below, which is what
-			// isGrounded reports.
-			cVelocity.y = -10f; 
+			// Input speed is the same on the ground and in the air.
+			cVelocity *= 7f; 
+
+			if (grounded) 
+			{
+				// Constant downward push so each Move touches the ground below, which is what
+				// isGrounded reports.
+				_verticalVelocity = -10f; 
+			}
+			else 
+			{
+				// Stop rising when the head hits a ceiling, then let gravity pull down.
+				if ((_characterController.collisionFlags & CollisionFlags.Above) != 0 && _verticalVelocity > 0f) 
+					_verticalVelocity = 0f; 
+				_verticalVelocity -= 28f * Time.fixedDeltaTime; 
+			}
 
 			if (_jumping) 
 			{
-				// Set in Update but consumed here, so one press gives exactly one jump step.
+				// Set in Update but consumed here, so one press starts exactly one jump.
 				_jumping = false; 
-				cVelocity.y = 25f; 
+				// 14 up against 28 gravity peaks at about 14 * 14 / (2 * 28) = 3.5 units.
+				_verticalVelocity = 14f; 
 				_isSphere = !_isSphere; 
 			}
 
-			// Only grounded steps are scaled, so a jump from the ground moves up at 25 * 7 = 175
-			// per second for that one step, while airborne input and gravity stay unscaled.
-			if (grounded) 
-				cVelocity *= 7f; 
+			cVelocity.y = _verticalVelocity; 
 
-			// Runs from FixedUpdate, so the fixed step applies; at 0.02 s, 175 gives 3.5 units.
+			// Runs from FixedUpdate, so the fixed step applies.
 			_characterController.Move (cVelocity * Time.fixedDeltaTime); 
 			_wasGrounded = grounded; 
 		}
@@ -79,6 +90,7 @@
 		CharacterController _characterController;
 		float _rotationY;
 		bool _wasGrounded, _isSphere, _jumping; 
+		float _verticalVelocity; 
 		float _cooldown; 
 
 		void Awake ()
